In InitButtonLabelPosition, the points of all nine button labels are written out by hand. Each label repeats the same run of assignments, and its connecting line is allocated at a fixed size and then filled slot by slot. The coordinates, the only part that differs, are hard to compare, and the array size must be kept in step with the assignments below it. Make each label's points readable as one compact statement, with no separate point count to maintain. Every label must keep exactly the key ids, alignment, rectangle and coordinates it has today.

InitButtonLabelPosition fills LabelPositions with nine entries, and every entry follows the same recipe. It constructs a ButtonLablePosition, sets LabelRect, then sets TextPoint, BigPoint and SmallPoint, allocates LinePoints and stores each line point by index. Apart from the numbers and the alignment, nothing changes from one entry to the next. The points alone take six statements for the two-point entries and seven for the three-point ones, so the method is long while carrying very little logic.

The awkward part is less the length than the line points. The array size sits on one line and the elements on the following lines, and only the author's care keeps the two in agreement. If someone adds a bend to a two-point line and forgets the size, the extra store throws an IndexOutOfRangeException. If someone enlarges the array and forgets a store, the last element silently stays at (0, 0), and the line probably ends in the wrong place. Today's entries are all consistent, so this is a maintenance hazard and not a live fault.

The cause is simply that there is no single place that knows how to put a set of points on a label. I want one private method that takes the index, the text, big and small points, and then the line points as a params array. The array length then follows from the arguments written in the call, which removes the count as a separate fact. The two-point and three-point entries can go through the same method without an overload or a flag.

I keep the constructor call and the LabelRect assignment where they are. The constructor arguments tie an entry to its number and key id, and the rectangle places the label as a whole, so both are useful as a visible heading for each entry. Folding them in as well would give a method with about ten parameters, several of them plain integers, and a call that is harder to read than what it replaces. The points are the repetitive part, so the points are what I gather.

Another route is to derive some values. SmallPoint.Y is always three less than the Y of the line end nearest to it: 42 against 45 in entry 0, 37 against 40 in entry 8. The X offsets follow no such single rule, though, with 10 against 16 in entry 0 and -5 against 0 in entry 3. A derivation would need special cases and would hide hand-tuned layout numbers behind arithmetic. I prefer every coordinate to stay literal, so that someone nudging a label still finds the number to change.

The new method takes an index and writes through LabelPositions[index], as the present statements do, and does not take the entry itself as a parameter. If ButtonLablePosition is a class, both forms behave alike. If it turned out to be a struct, passing it by value would update a copy and leave the array untouched. Going through the array element is right in either case, so I do not have to rest the change on that detail. It does mean the entry has to be constructed before its points are set, and each call sits below its constructor line.

Entry 0 shows the two-point case. At present TextPoint becomes (15, 25), BigPoint (180, 40) and SmallPoint (10, 42), and LinePoints is an array of two holding (16, 45) and (180, 45). Under the new form one call with index 0 passes those five points in that order. The first three land in the named properties, and the remaining two arrive as a params array of length two with (16, 45) first and (180, 45) second. The resulting entry is the same.

Entry 3 shows the three-point case. Its text point is (0, 0), its big point (118, 15) and its small point (-5, 17), and its line goes through (0, 20), (90, 20) and (118, 20). The call passes six points after the index, so the params array has length three and keeps that order. Nothing in the new method mentions two or three, so a later layout with four line points needs only one more argument in its own call.

Each call in expanded params form creates a fresh array, so no two entries end up sharing LinePoints. That matches the present allocation per entry and matters if any drawing code adjusts points in place. One small difference is that LinePoints is now assigned when it is already filled, where before it was assigned empty and filled afterwards. For a plain property or field that makes no difference, and the present stores through LabelPositions[n].LinePoints only work if the property hands back the same array.

The weak spot of the new form is that all the point arguments share one type, so swapping big and small would still compile. I keep the parameters in the order the assignments use today, text, big, small and then line, and let the summary say that the line points are stored in the order given. The index is repeated in the call just as it is repeated on every line now, only far less often, so there are fewer chances of mistyping it.

The explanatory comments still hold and stay. The remark about right-aligned entries refers to SmallPoint and the last line point, which remain literal arguments in the call for entry 1. The remark that layouts use three line points from entry 2 on moves nowhere, and sits directly above that entry's call. TM287_1235WL derives from this class, and since the added method is private and InitButtonLabelPosition keeps its signature, the wireless subclass probably needs no attention at all.

A test should pin the finished layout and not the way it is built. After initialisation it would check that LabelPositions has nine entries, that LinePoints has length two for indexes 0 and 1 and length three for 2 to 8, and that every coordinate equals its present value. Negative values deserve explicit checks, such as BigPoint (-54, -42) and first line point (-52, -39) in entry 8, because a lost sign is the likeliest slip when numbers are carried over by hand.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Sets the points of a layout that is already in LabelPositions. Any number of line points
+        /// can be given; they are stored in the order given.
+        /// </summary>
+        private void SetLabelPoints(int index, Point textPoint, Point bigPoint, Point smallPoint, params Point[] linePoints)
+        {
+            LabelPositions[index].TextPoint = textPoint;
+            LabelPositions[index].BigPoint = bigPoint;
+            LabelPositions[index].SmallPoint = smallPoint;
+            LabelPositions[index].LinePoints = linePoints;
+        }
+
+        /// <summary>
         /// Builds nine label layouts, one per entry in ButtonKeyIdArray. The second constructor
         /// argument of each runs 1, 2, 3, 4, 5, 10, 11, 8, 15, the same key ids in the same order
         /// as the profile key maps, while the first counts 1 to 9. Indexes 0, 2, 3 and 4 are left
@@ -111,95 +123,43 @@
             LabelPositions = new ButtonLablePosition[9];
             LabelPositions[0] = new ButtonLablePosition(1, 1, 100, HorizontalAlignment.Left);
             LabelPositions[0].LabelRect = new Rect(-15, 20, 130, 40);
-            LabelPositions[0].TextPoint = new Point(15, 25);
-            LabelPositions[0].BigPoint = new Point(180, 40);
-            LabelPositions[0].SmallPoint = new Point(10, 42);
-            LabelPositions[0].LinePoints = new Point[2];
-            LabelPositions[0].LinePoints[0] = new Point(16, 45);
-            LabelPositions[0].LinePoints[1] = new Point(180, 45);
+            SetLabelPoints(0, new Point(15, 25), new Point(180, 40), new Point(10, 42), new Point(16, 45), new Point(180, 45));
 
             // On right-aligned entries the SmallPoint and the last line point sit at or near the
             // rectangle's width (170 here, 223 for width 225), mirroring left-aligned entries,
             // where they sit near x 0.
             LabelPositions[1] = new ButtonLablePosition(2, 2, 100, HorizontalAlignment.Right);
             LabelPositions[1].LabelRect = new Rect(270, 20, 170, 40);
-            LabelPositions[1].TextPoint = new Point(0, 25);
-            LabelPositions[1].BigPoint = new Point(-5, 40);
-            LabelPositions[1].SmallPoint = new Point(170, 42);
-            LabelPositions[1].LinePoints = new Point[2];
-            LabelPositions[1].LinePoints[0] = new Point(2, 45);
-            LabelPositions[1].LinePoints[1] = new Point(170, 45);
+            SetLabelPoints(1, new Point(0, 25), new Point(-5, 40), new Point(170, 42), new Point(2, 45), new Point(170, 45));
 
             LabelPositions[2] = new ButtonLablePosition(3, 3, 100, HorizontalAlignment.Left);
             LabelPositions[2].LabelRect = new Rect(-15, 110, 223, 40);
-            LabelPositions[2].TextPoint = new Point(15, -6);
-            LabelPositions[2].BigPoint = new Point(235, -16);
-            LabelPositions[2].SmallPoint = new Point(10, 12);
             // From this entry on, each layout uses three line points instead of two.
-            LabelPositions[2].LinePoints = new Point[3];
-            LabelPositions[2].LinePoints[0] = new Point(16, 15);
-            LabelPositions[2].LinePoints[1] = new Point(170, 15);
-            LabelPositions[2].LinePoints[2] = new Point(235, -7);
+            SetLabelPoints(2, new Point(15, -6), new Point(235, -16), new Point(10, 12), new Point(16, 15), new Point(170, 15), new Point(235, -7));
 
             LabelPositions[3] = new ButtonLablePosition(4, 4, 100, HorizontalAlignment.Left);
             LabelPositions[3].LabelRect = new Rect(0, 225, 135, 40);
-            LabelPositions[3].TextPoint = new Point(0, 0);
-            LabelPositions[3].BigPoint = new Point(118, 15);
-            LabelPositions[3].SmallPoint = new Point(-5, 17);
-            LabelPositions[3].LinePoints = new Point[3];
-            LabelPositions[3].LinePoints[0] = new Point(0, 20);
-            LabelPositions[3].LinePoints[1] = new Point(90, 20);
-            LabelPositions[3].LinePoints[2] = new Point(118, 20);
+            SetLabelPoints(3, new Point(0, 0), new Point(118, 15), new Point(-5, 17), new Point(0, 20), new Point(90, 20), new Point(118, 20));
 
             LabelPositions[4] = new ButtonLablePosition(5, 5, 100, HorizontalAlignment.Left);
             LabelPositions[4].LabelRect = new Rect(0, 165, 135, 40);
-            LabelPositions[4].TextPoint = new Point(0, 0);
-            LabelPositions[4].BigPoint = new Point(113, 15);
-            LabelPositions[4].SmallPoint = new Point(-5, 17);
-            LabelPositions[4].LinePoints = new Point[3];
-            LabelPositions[4].LinePoints[0] = new Point(0, 20);
-            LabelPositions[4].LinePoints[1] = new Point(90, 20);
-            LabelPositions[4].LinePoints[2] = new Point(118, 20);
+            SetLabelPoints(4, new Point(0, 0), new Point(113, 15), new Point(-5, 17), new Point(0, 20), new Point(90, 20), new Point(118, 20));
 
             LabelPositions[5] = new ButtonLablePosition(6, 10, 100, HorizontalAlignment.Right);
             LabelPositions[5].LabelRect = new Rect(216, 80, 225, 40);
-            LabelPositions[5].TextPoint = new Point(0, 25);
-            LabelPositions[5].BigPoint = new Point(3, -12);
-            LabelPositions[5].SmallPoint = new Point(223, 42);
-            LabelPositions[5].LinePoints = new Point[3];
-            LabelPositions[5].LinePoints[0] = new Point(6, -9);
-            LabelPositions[5].LinePoints[1] = new Point(100, 45);
-            LabelPositions[5].LinePoints[2] = new Point(223, 45);
+            SetLabelPoints(5, new Point(0, 25), new Point(3, -12), new Point(223, 42), new Point(6, -9), new Point(100, 45), new Point(223, 45));
 
             LabelPositions[6] = new ButtonLablePosition(7, 11, 100, HorizontalAlignment.Right);
             LabelPositions[6].LabelRect = new Rect(216, 145, 225, 40);
-            LabelPositions[6].TextPoint = new Point(0, 20);
-            LabelPositions[6].BigPoint = new Point(4, -28);
-            LabelPositions[6].SmallPoint = new Point(223, 37);
-            LabelPositions[6].LinePoints = new Point[3];
-            LabelPositions[6].LinePoints[0] = new Point(7, -24);
-            LabelPositions[6].LinePoints[1] = new Point(100, 40);
-            LabelPositions[6].LinePoints[2] = new Point(223, 40);
+            SetLabelPoints(6, new Point(0, 20), new Point(4, -28), new Point(223, 37), new Point(7, -24), new Point(100, 40), new Point(223, 40));
 
             LabelPositions[7] = new ButtonLablePosition(8, 8, 100, HorizontalAlignment.Right);
             LabelPositions[7].LabelRect = new Rect(216, 210, 225, 40);
-            LabelPositions[7].TextPoint = new Point(0, 20);
-            LabelPositions[7].BigPoint = new Point(4, -42);
-            LabelPositions[7].SmallPoint = new Point(223, 37);
-            LabelPositions[7].LinePoints = new Point[3];
-            LabelPositions[7].LinePoints[0] = new Point(6, -39);
-            LabelPositions[7].LinePoints[1] = new Point(120, 40);
-            LabelPositions[7].LinePoints[2] = new Point(223, 40);
+            SetLabelPoints(7, new Point(0, 20), new Point(4, -42), new Point(223, 37), new Point(6, -39), new Point(120, 40), new Point(223, 40));
 
             LabelPositions[8] = new ButtonLablePosition(9, 15, 100, HorizontalAlignment.Right);
             LabelPositions[8].LabelRect = new Rect(216, 270, 225, 40);
-            LabelPositions[8].TextPoint = new Point(0, 20);
-            LabelPositions[8].BigPoint = new Point(-54, -42);
-            LabelPositions[8].SmallPoint = new Point(223, 37);
-            LabelPositions[8].LinePoints = new Point[3];
-            LabelPositions[8].LinePoints[0] = new Point(-52, -39);
-            LabelPositions[8].LinePoints[1] = new Point(120, 40);
-            LabelPositions[8].LinePoints[2] = new Point(223, 40);
+            SetLabelPoints(8, new Point(0, 20), new Point(-54, -42), new Point(223, 37), new Point(-52, -39), new Point(120, 40), new Point(223, 40));
         }
 
         public override uint MAX_MEMORY_PROFILE { get { return 4; } }
